Reminders currently go off at whatever clock time the fixed delay lands on. Pausing the game at 23:00 while playing puts the saved-game note at 23:10 and the score challenge at 01:00. Two of the four reminders can wake players at night, which is the quickest way to get notifications turned off.

Reminders that would fall between 22:00 and 09:00 local time should arrive when those hours end. If moving them would make two reminders arrive together, only the first should be sent. Players should be able to change the window or turn it off with `setQuietHours`, and the choice should survive a restart.

Today every pause with `pauseStatus` true, and every quit, runs the same batch. It may send the saved-game note 10 minutes out, but only while `isPlaying` is set. It always sends the 2 hour score challenge, the `AddHours(24)` note and the `AddDays(7)` note. Each of them goes through `sendTimedNotification`, which turns the target time into a whole number of seconds from now and sends it. Nothing looks at the clock time the target lands on. Since `Game` sets the playing flag when a round begins, an evening session often ends with a note at 23:10 and another around midnight or later.

The cleanest place to fix this is `sendTimedNotification`. All four reminders already pass through it, and it already receives an absolute `DateTime` rather than a delay. I will move the target out of quiet hours there, before the delay is computed. Then the existing `Math.Round(targetTime.Subtract(DateTime.Now).TotalSeconds)` line works unchanged. The moved time is always later than the original, so the delay stays positive.

I considered changing each `sendXNotification` method to pick a better offset instead. That would spread the same clock logic over four places, and any reminder added later would miss it. A single adjustment in the shared sender covers every case. It also leaves the four methods, and their offsets of 10 minutes, 2 hours, 24 hours and 7 days, exactly as they are.

Moving a reminder to the end of the window is done by two small helpers added at the end of the class. `isInQuietHours` checks the local hour of the target. If start equals end, quiet hours are off and it returns false. If start is below end, the window lies within one day, and the check is `hour >= start && hour < end`. Otherwise the window wraps past midnight, as 22 to 9 does, and the check becomes `hour >= start || hour < end`. The end hour is exclusive, so 09:00 counts as awake and 08:59 does not. `moveOutOfQuietHours` takes `time.Date.AddHours(quietEndHour)` and adds a day if that moment is not after the target. One rule handles the evening side of a wrapped window, its early-morning side, and a same-day window.

Moving reminders creates a new problem: several of them can pile up on the same morning. Take a pause at 23:00 while playing. The saved-game note would be at 23:10 and becomes 09:00 the next day. The 2 hour note would be at 01:00 and also becomes 09:00 the next day. Two notifications at the same second are worse than one.

The batch is always built in increasing order: save note, 2 hour, 1 day, 7 day. So I keep the latest delivery time scheduled in the current batch in an instance field. `sendTimedNotification` returns early when a moved target is not later than that time. In the example, the saved-game note is kept, since it is first and more specific, and the 2 hour challenge is dropped. The 1 day note becomes 09:00 the day after and the 7 day note 09:00 on day eight, so both still go out. When the app is not playing, the same pause gives 2 hour at 09:00 next day, 1 day at 09:00 the day after, and 7 day on day eight, with nothing dropped.

The batch marker has to be reset at the top of `OnApplicationQuit`. That method is also what a pause calls, so each pause or quit starts fresh. Without the reset, the 7 day time from an earlier pause would suppress every reminder up to that time after the next resume. Resetting in `OnApplicationQuit` rather than `CancelAll` ties the marker to building a batch, not to clearing one. Because the save note is always first in a batch, it can never be dropped. That means the header comment's claim that the playing flag is cleared once its note is scheduled still holds.

Outside quiet hours nothing changes. A pause at 14:00 while playing gives 14:10, 16:00, 14:00 the next day and 14:00 a week later, the same as today. Each target is later than the previous one, so the early return never fires. A pause at 20:30 differs in one place: the 2 hour note would land at 22:30, inside the window, and now arrives at 09:00. The 1 day note stays at 20:30.

The window should be adjustable by players, so I add a public static `setQuietHours(int, int)` alongside `setPlaying`. It uses the same static style, so a settings screen can call it without holding the instance. Each hour is clamped to 0 through 23 with `Mathf.Clamp`, because `AddHours(quietEndHour)` with a value of 24 or more would overshoot into another day. Passing the same value twice, for example 0 and 0, turns the feature off, and I will document that next to the fields. The defaults stay at 22 and 9.

The choice has to persist, so `setQuietHours` writes both hours to PlayerPrefs. `Start` reads them back, clamped the same way, using the current static values as defaults. I put this in `Start` before the existing `CancelAll` call. The keys are new and local to this feature, so no saved data or server format that exists today is affected. The `bestScore` read and the `DB.getInt("facebookBound", 0)` read stay as they are.

Other behaviour stays the same. `setPlaying`, `Start` cancelling everything, resume cancelling everything, and the pause path calling `OnApplicationQuit` all work as today, so the `setPlaying(true)` call in Game and the `setPlaying(false)` call in GameOverPanel compile and behave identically. The comment in `OnApplicationPause` saying a pause schedules the same reminders as quitting stays true. The comment at the top of the file does not, because it says the 2 hour, 1 day and 7 day reminders are always scheduled at their offsets, and the one above the class says nothing of quiet hours. I rewrite both to describe the quiet-hours move, the possible drop, and the persisted setting.

Some edge cases remain. The 2 hour body is still built, including walking the friends list, even when the reminder ends up dropped. That costs only a little and keeps `send2hNotification` untouched. Daylight-saving changes could shift a moved time by an hour in the local clock. `DateTime.Now` is local, and the delay is computed from the same clock, so the result is still roughly right. A same-day window such as 13 to 15 moves a 14:30 target to 15:00, not to the next day.

Tests should pin these cases down. A 23:00 start with playing set should give 09:00 next day, then 2 hour dropped, then 09:00 the day after, then 09:00 on day eight. A 14:00 start should give unchanged times. Targets at 08:59 and 09:00 should show the exclusive end hour. `setQuietHours(5, 5)` should disable moving. Out-of-range input such as 30 should be stored as 23. Calling pause twice in a row should schedule the full batch both times, which shows the marker reset.

@@ -1,7 +1,10 @@
 /*
  * Schedules local reminders through ELANManager when the app pauses or quits. A randomly chosen
  * "saved game" note at 10 minutes is added only while the static playing flag is set. The 2 hour,
- * 1 day and 7 day reminders are always scheduled. Start and every resume cancel all pending
+ * 1 day and 7 day reminders are always requested. A reminder that would go off during quiet hours
+ * (22:00 to 09:00 local time unless changed with setQuietHours, which is kept in PlayerPrefs) is
+ * moved to the moment quiet hours end. A reminder that would then arrive no later than one
+ * already scheduled in the same batch is dropped. Start and every resume cancel all pending
  * notifications, including the ones scheduled on the previous pause. The playing flag is cleared
  * once its note is scheduled, so a later pause sends that note again only after setPlaying(true).
  */
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Reminders are scheduled whenever the app pauses or quits, and cleared again on the next start
-/// or resume.
+/// or resume. Reminders falling in quiet hours are held back until those hours end, and one that
+/// would arrive together with an earlier reminder of the same batch is left out.
 /// </summary>
 public class NotificationManager : ManagerBase<NotificationManager> {
 
@@ -36,7 +40,25 @@
         isPlaying = i_isPlaying;
     }
 
+    // Local hours during which no reminder is delivered. The end hour is exclusive, a window may
+    // wrap past midnight, and equal start and end hours turn quiet hours off.
+    static string QUIET_START_KEY = "notificationQuietStartHour";
+    static string QUIET_END_KEY = "notificationQuietEndHour";
+    static int quietStartHour = 22;
+    static int quietEndHour = 9;
+    public static void setQuietHours(int i_startHour, int i_endHour) {
+        quietStartHour = Mathf.Clamp(i_startHour, 0, 23);
+        quietEndHour = Mathf.Clamp(i_endHour, 0, 23);
+        PlayerPrefs.SetInt(QUIET_START_KEY, quietStartHour);
+        PlayerPrefs.SetInt(QUIET_END_KEY, quietEndHour);
+    }
+
+    // Latest delivery time scheduled in the current batch of reminders.
+    DateTime lastScheduledTime = DateTime.MinValue;
+
     void Start() {
+        quietStartHour = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_START_KEY, quietStartHour), 0, 23);
+        quietEndHour = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_END_KEY, quietEndHour), 0, 23);
         CancelAll();
     }
 
@@ -48,6 +70,8 @@
     }
 
     void OnApplicationQuit() {
+        // Each pause or quit starts a new batch of reminders.
+        lastScheduledTime = DateTime.MinValue;
         //playing
         if (isPlaying) {
             isPlaying = false;
@@ -117,6 +141,13 @@
 	}
 
     void sendTimedNotification(DateTime targetTime, string body) {
+        targetTime = moveOutOfQuietHours(targetTime);
+        // A reminder that would arrive no later than one already scheduled in this batch adds
+        // nothing, since both would show up together once quiet hours end.
+        if (targetTime <= lastScheduledTime) {
+            return;
+        }
+        lastScheduledTime = targetTime;
         ELANNotification noti = new ELANNotification();
         noti.title = "Play 1010!";
         noti.fullClassName = "com.unity3d.player.UnityPlayerNativeActivity";
@@ -139,4 +170,32 @@
             CancelAll();
         }
     }
+
+    bool isInQuietHours(DateTime time) {
+        if (quietStartHour == quietEndHour) {
+            return false;
+        }
+        int hour = time.Hour;
+        if (quietStartHour < quietEndHour) {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The window wraps past midnight, for example 22 to 9.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the time unchanged outside quiet hours. Inside them it returns the first moment
+    /// quiet hours end, on the same day or the next: with the default window 23:10 becomes 09:00
+    /// the next morning and 01:00 becomes 09:00 the same morning.
+    /// </summary>
+    DateTime moveOutOfQuietHours(DateTime time) {
+        if (!isInQuietHours(time)) {
+            return time;
+        }
+        DateTime quietEnd = time.Date.AddHours(quietEndHour);
+        if (quietEnd <= time) {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
 }
